The VK tests only cover two result paths. A Human run gets no clicks at all, and a Replicant run has its clicks scored. Three things are never checked. No test confirms that the last question writes a Replicant type to the blackboard. No test checks that the IsResponses and IsNotResponses counts decide how many h and r lines are spoken, apart from the single Human 2/1 case. No test shows that an in-range click on a human answer lands in the human tally, or how the one-attempt and cooldown rules apply to it. Cover those paths so a regression in either character type's scoring or result is caught.

The room helper builds a complete interrogation. It has three topics, each with a 1 s question line and two 3 s answer states (h and r). Each answer clip opens the trigger range 0.5 s in and closes it 2.5 s in. Only two fact tests drive the room. The first builds a Human with IsResponses 2 and IsNotResponses 1 and asks all three questions without clicking. It then checks that the tally reads "0 i 0" after each round, that the lines alternate between examiner and subject, that exactly one answer is an r line, and that the blackboard ends with EndVK true and CharacterType 0. The second builds a Replicant with IsResponses 3 and IsNotResponses 0. It exercises an in-range click, the one-attempt failure and the cooldown in the more-attempts mode, and ends with "0 1 2".

That leaves clear gaps in what the engine is asked to prove. The result written to the blackboard has only been seen for a Human. The Replicant test never looks at the blackboard, so a CharacterType stuck at 0, or an EndVK that never flips for a Replicant, would pass. The response counts are checked for one split only. A Human with 2/1 and one r line does not show whether a Replicant's IsResponses counts r lines or h lines. Scored clicks have only been seen landing in the replicant tally, because every answer in that test is an r line. Nothing shows that an in-range click on an h answer goes to the human tally, the first of the three numbers the Tally helper joins.

I want to close these gaps with cases rather than by reshaping the two existing tests. The existing tests carry many timing details that work, and I must not loosen any of their checks. I can still sharpen them. The Human test can also assert how many h lines were spoken. Right now it pins the r count with Assert.Single but never the h count, so an engine that skipped an answer altogether would still pass the r check. The Replicant test can assert that all three spoken answers were r lines and that its result reached the blackboard as (int)VKCharacterType.Replicant with EndVK true.

For the response counts, a Theory fits better than more copies of the first fact. The setup is identical apart from the three Room arguments and the expected number of r lines. I use four rows. Human 3/0 should speak no r line. Human 1/2 should speak two r lines and one h. Replicant 3/0 should speak three r lines. Replicant 2/1 should speak two r lines and one h. The first test shows that for a Human, IsResponses counts h lines and IsNotResponses counts r lines. I read the fields for a Replicant the same way, as answers that match the type and answers that do not. Each row also asserts that the blackboard ends with CharacterType equal to (int)type. The existing Human case already pins Human to 0, so the cast agrees with what the first test shows and extends it to Replicant. Every row also checks EndVK, the hand-back to the selection tool and the empty exception list.

Two small helpers keep the new cases readable. The first asks all three questions without clicking. It uses the same 4.5 s round the first test uses, a 1 s question plus a 3 s answer with margin, and checks "0 i 0" after each round. I leave the first test's own loop alone. It also asserts that the VKTool is current after each Click(Top), and that check needs the app object the helper does not get. The second helper returns the names of the answer lines, meaning everything posted on a Head bone that does not start with Play_q. The first test already identifies speaker lines by the Head name, so this filter only narrows it to answers. Returning names as a string array avoids naming the element type of WwiseHost.Posted.

For the human tally I add a fact on a Human with IsResponses 3 and IsNotResponses 0, so every answer is an h line. It follows the Replicant test round for round. This matters because any difference in outcome then comes from the answer type, not from timing.

Round one waits for Detect, clicks twice and checks that ReceivedInput is set and Wrong is not. It also checks that engine.Tally.Replicant stays 0, which the existing test already reads that way. After Detect clears and another second passes, the notepad should read "1 0 0" where the Replicant test reads "0 0 1".

Round two clicks three frames into the answer, before the 0.5 s range opens. It expects Wrong and Static. It then clicks again in range, and the used-up attempt should leave the answer inconclusive, so the notepad reads "1 1 0".

Round three switches OneAttemptPerResponse off and misses at 1.2 s, which is 0.2 s into the answer. It clicks inside the range during the cooldown, then clicks again 0.8 s later. The Replicant test shows that the first in-range click does not count and the later one does. The notepad should end at "2 1 0".

I deliberately avoid reading the notepad mid-answer in this test. The Replicant test only reads engine.Tally.Replicant mid-answer and reads the notepad strings after answers end. I do not want to depend on the notepad refreshing sooner than that, or on a human counter on the tally whose name I would have to assume. The three-round order also lines up the timings. Round three starts after round two's RunSeconds(3f), exactly as in the Replicant test, so the cooldown and range arithmetic is the same.

Here is a worked example of the difference the new cases make. Suppose an engine always wrote CharacterType 0 at the end. Today the Replicant test still passes, because it never reads the blackboard. With the new lines, the Replicant 3/0 row and the sharpened Replicant test both expect 1 and fail.

A second example concerns the click test. Suppose an engine credited every scored click to the replicant tally regardless of the answer line. Today nothing catches it, because the only scored clicks are on r lines. With the new human test, round one finds engine.Tally.Replicant at 1 instead of 0 and fails.

There are edge cases to keep in mind. The failed-click sound is expected exactly once in the Replicant test, even though it has two early clicks. The one-attempt failure posts the sound; the cooldown miss does not. The human test has the same two early clicks, so it should also see exactly one Play_VK_FailedClick, which pins that difference for h answers too. The human run ends on its third question, so it can also check the end of the VK: CharacterType 0, EndVK true, the selection tool current again, and the engine disabled, as the first test does. Each Theory row calls Boot.ToMainMenu with a fresh test folder, as every fact here does, so WwiseHost.Posted and Host.Exceptions should start clean per row. The durations the room sets up are the same for every call.

The header comment lists what the file checks, so it needs to say that results and answer counts are now covered for both character types and that clicks are scored for human as well as replicant answers. No other comment becomes false. Room, Machine and Tally keep their signatures and behaviour, and the existing assertions all stay in place.

@@ -4,8 +4,11 @@
  * notepad, blackboard and the scanner from Machine into a VKEngine, which stays inactive until the
  * test turns it on. The tests check that each question gets a matching answer and a tally, and
  * that the last question writes the result to the blackboard and hands back the selection tool.
- * They also check how clicks inside and outside an answer's trigger range score, and how the
- * scanner activates, blurs and shows static.
+ * They check, for both character types and several splits of matching and non-matching answers,
+ * that the subject speaks as many h and r lines as the data asks and that the blackboard receives
+ * that type. They also check how clicks inside and outside an answer's trigger range score, for
+ * replicant answers into the replicant tally and for human answers into the human tally, and how
+ * the scanner activates, blurs and shows static.
  */
 using System.Linq;
 using NodeCanvas.Framework;
@@ -131,6 +134,27 @@
     private static string Tally(VKEngine engine) =>
         string.Join(" ", new[] { "_humanTally", "_neutralTally", "_replicantTally" }.Select(n => engine.transform.Find("Notepad/" + n).GetComponent<TextMesh>().text));
 
+    /// <summary>
+    /// Asks all three questions without a click; a round takes 4 s (1 s question, 3 s answer), so
+    /// each 4.5 s round ends with the answer in the inconclusive tally, giving 0 i 0 after round i.
+    /// </summary>
+    private static void AskAllUnclicked(VKEngine engine)
+    {
+        for (var i = 1; i <= 3; i++)
+        {
+            Click(Top);
+            Host.RunSeconds(4.5f);
+            Assert.Equal("0 " + i + " 0", Tally(engine));
+        }
+    }
+
+    /// <summary>
+    /// The names of the subject's answer lines, in the order they were posted: every line on a Head
+    /// bone that is not a question.
+    /// </summary>
+    private static string[] AnswerLines() =>
+        WwiseHost.Posted.Where(e => e.GameObject.name == "Head" && !e.Name.StartsWith("Play_q")).Select(e => e.Name).ToArray();
+
     [Fact]
     public void EachNextAsksAQuestionTheSubjectAnswersAndTheLastHandsTheResultToTheBlackboard()
     {
@@ -172,6 +196,8 @@
         }
         Assert.Equal(3, lines.Select(e => e.Name).Distinct().Count(n => n.StartsWith("Play_q")));
         Assert.Single(lines, e => e.Name.StartsWith("Play_r"));
+        // The other two answers are the h lines, so no answer is skipped.
+        Assert.Equal(2, AnswerLines().Count(n => n.StartsWith("Play_h")));
 
         var blackboard = engine.GetComponent<Blackboard>();
         // Human is expected to come out as CharacterType 0.
@@ -183,6 +209,38 @@
         // Asking again after the last topic only logs a message about running out of questions.
         engine.NextQuestion();
         Assert.Contains(Host.Log, l => l.Message.Contains("more VK questions"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(VKCharacterType.Human, 3, 0, 0)]
+    [InlineData(VKCharacterType.Human, 1, 2, 2)]
+    [InlineData(VKCharacterType.Replicant, 3, 0, 3)]
+    [InlineData(VKCharacterType.Replicant, 2, 1, 2)]
+    public void TheSubjectSpeaksAsManyMatchingAnswersAsTheDataAsksAndTheResultCarriesItsType(
+        VKCharacterType type, int isResponses, int isNotResponses, int replicantLines)
+    {
+        var app = Boot.ToMainMenu(TestFolder.New());
+        // IsResponses counts answers that match the subject's type and IsNotResponses those that
+        // do not: a Human's matching answers are h lines, a Replicant's are r lines.
+        var engine = Room(type, isResponses, isNotResponses);
+        engine.gameObject.SetActive(true);
+        Host.RunFrames(3);
+        Assert.Equal("You only have\n3 questions\nmake them count", engine.transform.Find("Notepad/_note").GetComponent<TextMesh>().text);
+
+        AskAllUnclicked(engine);
+        // One answer per question, split between r and h lines as the counts ask.
+        var answers = AnswerLines();
+        Assert.Equal(3, answers.Length);
+        Assert.Equal(replicantLines, answers.Count(n => n.StartsWith("Play_r")));
+        Assert.Equal(3 - replicantLines, answers.Count(n => n.StartsWith("Play_h")));
+
+        // The last question writes the subject's type, Human as 0 as in the test above.
+        var blackboard = engine.GetComponent<Blackboard>();
+        Assert.Equal(true, blackboard.GetVariable("EndVK").value);
+        Assert.Equal((int)type, blackboard.GetVariable("CharacterType").value);
+        Assert.False(engine.enabled);
+        Assert.Same(app.ToolStack.SelectionTool, app.ToolStack.GetCurrentTool());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -265,6 +323,72 @@
         Assert.Equal("0 1 2", Tally(engine));
         // Over all three answers, exactly one failed-click sound is expected.
         Assert.Single(WwiseHost.Posted, e => e.Name == "Play_VK_FailedClick");
+        // Every answer was an r line, and the last question hands the Replicant type to the
+        // blackboard.
+        Assert.Equal(3, AnswerLines().Length);
+        Assert.All(AnswerLines(), n => Assert.StartsWith("Play_r", n));
+        var blackboard = engine.GetComponent<Blackboard>();
+        Assert.Equal(true, blackboard.GetVariable("EndVK").value);
+        Assert.Equal((int)VKCharacterType.Replicant, blackboard.GetVariable("CharacterType").value);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AClickInRangeOfAHumanAnswerScoresItHumanUnderTheSameAttemptAndCooldownRules()
+    {
+        var app = Boot.ToMainMenu(TestFolder.New());
+        // A Human with IsResponses 3 and IsNotResponses 0, so every answer is an h line and scored
+        // clicks go to the human tally. The rounds follow the replicant test above step for step.
+        var engine = Room(VKCharacterType.Human, 3, 0);
+        engine.gameObject.SetActive(true);
+        Host.RunFrames(3);
+        var machine = Object.FindObjectOfType<VKMachineController>().GetComponent<Animator>();
+
+        Click(Top);
+        Assert.True(Host.RunUntil(() => machine.GetBool("Detect")));
+        // Two clicks in the same range score the answer once, and never as a replicant.
+        Click();
+        Click();
+        Assert.True(machine.GetBool("ReceivedInput"));
+        Assert.False(machine.GetBool("Wrong"));
+        Assert.Equal(0, engine.Tally.Replicant);
+        Assert.True(Host.RunUntil(() => !machine.GetBool("Detect")));
+        Host.RunSeconds(1f);
+        Assert.Equal("1 0 0", Tally(engine));
+
+        // One attempt per answer: the click three frames in is before the range and fails the
+        // answer, so the in-range click after it does not score and the answer is inconclusive.
+        Click(Top);
+        Host.RunFrames(3);
+        Click();
+        Assert.True(machine.GetBool("Wrong") && machine.GetBool("Static"));
+        Assert.True(Host.RunUntil(() => machine.GetBool("Detect")));
+        Click();
+        Host.RunSeconds(3f);
+        Assert.Equal("1 1 0", Tally(engine));
+
+        // More attempts: the miss 0.2 s into the answer starts the cooldown, the in-range click
+        // within it does not count, and the one 0.8 s later scores the answer human.
+        app.Preferences.GetPreference<VKPreferences>().OneAttemptPerResponse = false;
+        Click(Top);
+        Host.RunSeconds(1.2f);
+        Click();
+        Assert.True(Host.RunUntil(() => machine.GetBool("Detect")));
+        Click();
+        Host.RunSeconds(0.8f);
+        Click();
+        Host.RunSeconds(2.5f);
+        Assert.Equal("2 1 0", Tally(engine));
+        Assert.Equal(0, engine.Tally.Replicant);
+        // As for replicant answers, only the one-attempt failure plays the failed-click sound.
+        Assert.Single(WwiseHost.Posted, e => e.Name == "Play_VK_FailedClick");
+        Assert.All(AnswerLines(), n => Assert.StartsWith("Play_h", n));
+
+        var blackboard = engine.GetComponent<Blackboard>();
+        Assert.Equal(true, blackboard.GetVariable("EndVK").value);
+        Assert.Equal(0, blackboard.GetVariable("CharacterType").value);
+        Assert.False(engine.enabled);
+        Assert.Same(app.ToolStack.SelectionTool, app.ToolStack.GetCurrentTool());
         Assert.Empty(Host.Exceptions);
     }
 
